A ship build row can show things that are not true of its ship. If a row is given another ship while a picture is still loading, the late picture lands on the wrong ship, and a ship without a picture keeps the previous one. A row that was disabled during a build or unlock event comes back with an outdated state mark. Each row should show only its own ship's picture, leave the picture hidden until one is there, and have a current mark whenever it is enabled. Build and unlock events should refresh the mark alone.

The row draws everything except the select mark through one method, UpdateUI. It looks up the StarShipConst for _shipID, sets the name, starts an asynchronous load of shipShowcaseSpr, and then picks the state mark. Init calls it, and so do the build and unlock handlers. That mixes two things with different lifetimes: the name and picture belong to the ship type and change only when Init hands over an id, while the mark changes with the progress of the game.

The picture is the most visible fault. LoadAsync is given OnShipSprLoad directly, and the callback assigns whatever sprite arrives to shipSpr. It receives a path, which it ignores, and it has no idea which ship was asked for. The comment above it even admits that the sprite may land after the row was reused, but the code does nothing about it. The try and catch around the assignment only hide exceptions; a wrong but valid sprite raises none.

Take a row that gets Init("frigate") and shortly afterwards Init("cruiser"), with the cruiser picture finishing first. Today the cruiser sprite is applied, then the frigate sprite arrives and replaces it, so the row reads cruiser by name and shows a frigate. With the id kept alongside each request, the frigate result arrives carrying "frigate", is compared with a _shipID of "cruiser", and is dropped. The cruiser picture stays.

The second case needs no race. If the row shows the frigate and is then given a ship whose shipShowcaseSpr is null, the present condition simply skips the load, and nothing clears shipSpr. The frigate remains under the new name for as long as the row keeps that ship. So dropping late results is not enough; the old picture also has to go at the moment the ship changes.

For identifying a request I compare ship ids. A running request number would work too, but it adds a counter that has to be kept in step, and it would reject a perfectly good picture when a row goes from frigate to cruiser and back to frigate. Both frigate requests ask for the same asset, so accepting either is right. Comparing the path would need knowledge of how the loader reports it, which I would have to check first. Capturing the id in a lambda leaves the loader call otherwise as it is, with the same "ships" argument.

For clearing I disable the Image component. Setting its sprite to null makes a Unity Image draw a plain coloured rectangle, which is worse than an empty space. Disabling happens only when Init receives a different id from the one held, so calling Init again for the same ship, for instance to change the selection, does not make the picture blink. When the right sprite arrives the component is enabled again. If the load yields nothing, the picture stays hidden, where today the sprite becomes null and the blank rectangle shows.

One consequence is that a disabled Image takes no raycasts. If a row's only tappable graphic were shipSpr, it would not respond until the picture arrived. Probably the row has a background or button graphic of its own, but that still has to be checked in the prefab. It also means that any placeholder art in the prefab's Image is not shown before the first picture, which fits the rule that a row shows its own ship or nothing.

The catch block can go once the callback checks for what it was really protecting against. shipSpr is the only reference it dereferences, and a destroyed Image compares equal to null in Unity, so a sprite landing after the row is destroyed returns early. The same check covers a row whose shipSpr was never assigned. Any other failure there would be a genuine surprise, and I prefer that it surfaces.

The stale mark comes from the subscriptions. The handlers are attached in OnEnable and, as its comment says, OnDisable removes the same set. Suppose a row for "frigate" shows mark 0, building, is disabled, and the build completes meanwhile. The event passes it by, and on being enabled again the row still shows 0 although the ship is now built and waiting, which is mark 1. Redrawing the mark right after subscribing closes that gap, since the mark is read from current data and not from the event. Staying subscribed while disabled would also work, but it would have hidden rows doing work and would need separate cleanup on destruction.

OnEnable normally runs before Init on a freshly created row, so the mark method has to tolerate a missing id. UpdateUI already returns on an empty _shipID, and I keep that condition in both halves. The list code also tests slot._shipID for emptiness, so the field stays public and keeps its meaning. A row enabled before being given a new ship briefly computes the old ship's mark, and Init then corrects it.

Splitting the drawing in two makes this cheap. Enabling a row, or a build starting, completing or being confirmed, needs only the mark, so the build events stop setting the name and requesting the sprite again. Two small effects follow: an event no longer retries a picture that failed to load, and it no longer picks up a language change in the name. Neither was a dependable mechanism, since it relied on that ship having an event, and Init still does both. Init still looks up the id in the dictionary, so an unknown id throws there as it does today.

Tests should pin down the ordering with a loader whose callbacks can be fired by hand: frigate then cruiser with the frigate finishing last, a change to a ship with no picture, a load that returns nothing, and a repeated Init for the same ship that leaves the Image enabled. For the mark, one test should disable a row, complete its build, enable it and expect 1. Another should enable a row with no id and expect no exception, and a last one should fire a build event and expect no new picture request.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One row of the ship build list; shows a ship type by its id and forwards a tap to _activator
 /// as "SelectBuildSlot". The state mark is 0 building, 1 built and waiting for confirmation, 2
-/// locked, and -1 (none) when the ship can be built.
+/// locked, and -1 (none) when the ship can be built. Name and picture are drawn by Init only;
+/// build and unlock events, and enabling the row, redraw just the state mark.
 /// </summary>
 public class ShipBuildSlotUI : MonoBehaviour
 {
@@ -18,17 +19,21 @@
 	public string _shipID;
 
 	/// <summary>
-	/// The id must be a key of ConstData&lt;StarShipConst&gt;.dict.
+	/// The id must be a key of ConstData&lt;StarShipConst&gt;.dict. A row may be given another ship
+	/// at any time, even while the picture of the previous one is still loading.
 	/// </summary>
 	public void Init(string shipID, bool isSelect = false)
 	{
+		bool isShipChanged = _shipID != shipID;
 		_shipID = shipID;
 		SetSelectMark(isSelect);
-		UpdateUI();
+		UpdateShipInfo(isShipChanged);
+		UpdateStateMark();
 	}
 
 	/// <summary>
-	/// Subscribed only while the row is enabled; OnDisable removes the same set.
+	/// Subscribed only while the row is enabled; OnDisable removes the same set. Events missed in
+	/// between are made up for by redrawing the state mark here.
 	/// </summary>
 	void OnEnable()
 	{
@@ -36,6 +41,9 @@
 		DataClass.Instance.OnShipBuildComplete.OnAction += OnShipStateChange;
 		DataClass.Instance.OnShipBuildConfirm.OnAction += OnShipStateChange;
 		DataClass.Instance.OnShipUnlockComplete.OnAction += OnShipUnlock;
+
+		// A new row is enabled before Init and has no id yet; UpdateStateMark skips it.
+		UpdateStateMark();
 	}
 
 	void OnDisable()
@@ -53,13 +61,13 @@
 	{
 		StarShipData sData;
 		if (StarShipData.dict.TryGetValue(shipUID, out sData) && sData.shipId == _shipID)
-			UpdateUI();
+			UpdateStateMark();
 	}
 
 	void OnShipUnlock(string shipID)
 	{
 		if (shipID == _shipID)
-			UpdateUI();
+			UpdateStateMark();
 	}
 
 	public void SetSelectMark(bool isSelect)
@@ -68,7 +76,11 @@
 			selectMark.SetActive(isSelect);
 	}
 
-	void UpdateUI()
+	/// <summary>
+	/// Draws what belongs to the ship type itself: its name and picture. When the ship changed, the
+	/// old picture is hidden until the new one arrives, and for good if the type has none.
+	/// </summary>
+	void UpdateShipInfo(bool isShipChanged)
 	{
 		if (string.IsNullOrEmpty(_shipID))
 			return;
@@ -78,11 +90,29 @@
 		if (nameText != null)
 			nameText.text = Localization.Get(sConst.shipDefaultName);
 
-		if (shipSpr != null && sConst.shipShowcaseSpr != null)
-			sConst.shipShowcaseSpr.LoadAsync(OnShipSprLoad, "ships");
+		if (shipSpr == null)
+			return;
 
-		if (stateMark == null)
+		if (isShipChanged)
+			shipSpr.enabled = false;
+
+		if (sConst.shipShowcaseSpr != null)
+		{
+			// _shipID may change before the load ends, so the request keeps its own id.
+			string requestedID = _shipID;
+			sConst.shipShowcaseSpr.LoadAsync((path, spr) => OnShipSprLoad(requestedID, spr), "ships");
+		}
+	}
+
+	/// <summary>
+	/// Draws the state mark from the current ship data; does nothing while the row has no ship.
+	/// </summary>
+	void UpdateStateMark()
+	{
+		if (stateMark == null || string.IsNullOrEmpty(_shipID))
 			return;
+
+		StarShipConst sConst = ConstData<StarShipConst>.dict[_shipID];
 
 		if (StarShipData.buildingDict.ContainsKey(_shipID))
 			stateMark.TabSelect(0);
@@ -95,18 +125,17 @@
 	}
 
 	/// <summary>
-	/// The sprite arrives asynchronously and may land after the row was reused; any exception
-	/// while applying it is swallowed.
+	/// The sprite arrives asynchronously and may land after the row was reused or destroyed; it is
+	/// applied only if the row still shows the ship it was requested for. A load that gives no
+	/// sprite leaves the picture hidden.
 	/// </summary>
-	void OnShipSprLoad(string path, UnityEngine.Object spr)
+	void OnShipSprLoad(string requestedID, UnityEngine.Object spr)
 	{
-		try
-		{
-			shipSpr.sprite = spr as Sprite;
-		}
-		catch
-		{
-		}
+		if (shipSpr == null || requestedID != _shipID)
+			return;
+
+		shipSpr.sprite = spr as Sprite;
+		shipSpr.enabled = shipSpr.sprite != null;
 	}
 
 	public void ButtonAct_Select()
